The room screens build some of the same pieces twice by hand. The condition rows with separators are written out once for the house view and again for the mission detail popup. The buttons that report their own position repeat the same click wiring for conditions and for preset captions. Furniture tiles and unbought-item rows repeat the same picture, loading, name and brand setup. Each of these pieces should be described in one place, so that a later change reaches every screen that uses it. Object names, child order and click results must stay exactly as they are.

I see three small constructions that are each spelled out twice. The house view and the mission detail popup both make an array of three ConditionDesc and an array of two separators, then loop three times, placing a separator before every row but the first. The detail rows and the preset captions both copy the loop variable so that a click can carry its index. The tile in the furniture list and the unbought row both start with the same four assignments, m_Icon, m_Loading, m_NameText and m_Brand, made from identically named children.

None of this is wrong today; the cost is in keeping the copies equal. If somebody changes how separators fall between condition rows, the house view and the popup have to be changed together, and nothing forces that. The index copy is worse, because leaving it out still compiles. The detail loop needs a three-line comment to explain why the copy exists, and the caption loop has a comment that points back at it.

For the conditions, the two loops differ in just three things: the separator's name, the parent, and how the row object is created. The house view uses a plain node called "Condition" plus the index, while the popup uses a button called "DetailCondition" plus the index. So ConditionRows takes the separator name and the parent as values and the row creation as a function from index to GameObject. It then passes the result to Condition, as both loops do now.

I pass the two arrays in rather than have the helper create and return them. The callers assign m_ConditionDesc and m_ConditionSeparator, or m_Condition and m_Line, inside the argument list, so the fields are still set before the first row is made, as at present. The sizes 3 and 2 also remain visible at each call, and the loop takes its bound from the row array instead of a repeated literal.

Working through the house view, at index 0 the present loop makes Condition0 and no separator. At index 1 it stores a "Separator" node in slot 0 and then makes Condition1, and at index 2 it fills slot 1 and then makes Condition2. ConditionRows has the same test and the same i - 1 slot, so the children still come out as Condition0, Separator, Condition1, Separator, Condition2. The popup gives the same pattern with DetailCondition0 to DetailCondition2 and "Line".

For the buttons, IndexedBtn takes the name prefix, the parent, the index and the action to run. The listener captures the method's own index parameter, and every call has a separate one, so the trap that the old comment describes cannot arise at the call sites. Take the third detail row: today index is 2, and a click calls SelectMissionCondition(2). With IndexedBtn the index parameter is 2, pick receives 2, and the same call follows. A click on Caption0 likewise still ends in SelectPreInput(0).

I considered leaving the buttons inline and sharing the condition loop alone. The popup's row function could then capture its own lambda parameter, which would be safe, but the caption loop would still need its manual copy and its explanation. I also considered passing SelectMissionCondition directly as a method group. That depends on its exact return type and parameter list, whereas a short lambda accepts whatever the present listener accepts, so I keep the lambda.

The four shared furniture pieces need a different shape, since FurnitureGrid and UnPurchasedItemsGrid are separate types that merely have fields of the same names. A common base class or interface would reach into those types for the sake of four assignments. Out parameters would work only if the members are plain fields of exactly matching types. A tuple that is deconstructed into the four members asks for less, and it keeps the field names readable at both call sites. FurnitureHead therefore returns the picture, the loading node and the two labels.

Order matters there because these objects are siblings. Tuple elements are evaluated from left to right, so Icon, Loading, Name and Brand are created in the sequence that the four statements give now. Whatever follows, the count badge in the tile or the price label in the unbought row, still comes after Brand. I stop sharing at that point on purpose, because the next child already differs between the two.

One edge to respect is the relation between the two arrays in ConditionRows. It writes separators[i - 1] for every row after the first, so the separator array needs at least one slot fewer than the row array. Both callers pass 3 and 2, which fits exactly, and the summary states the pattern for those sizes. I add no check, because the helper is private to the class and the present loops rest on the same assumption.

The comments need care as well. The explanation of the shared loop variable belongs with IndexedBtn once the loops stop copying it, and the caption comment can no longer say that it uses the same capture as the detail rows. The step-by-step account of separators in the house view moves in shorter form to the summary of ConditionRows. From outside nothing changes: MainScene still calls JoinRoom(m) in its place between JoinShop and JoinMissions, and the host and the game tests still only call Scenes.Register().

A test should pin down what the screens expose, not the helpers. It should check the child order under Conditions, including both separators, and that the separator arrays hold the nodes between the rows. It should click the first and last detail condition and the first and last caption, and confirm that each selects its own index, since a shared index would show up there. For the furniture pieces it should check that Icon, Loading, Name and Brand appear in that order on a shop tile, an owned tile and an unbought row, and that the four members refer to them.

@@ -75,17 +75,9 @@
         finish.onClick.AddListener(v.ShowMissionDetail);
         v.m_ButtonFinish = finish.gameObject;
         v.m_DescProgress = Ui.Node("Conditions", h);
-        // Three condition rows, with a separator between each pair of neighbours. At i=0 no
-        // separator is made. At i=1 separator 0 comes before Condition1, and at i=2 separator 1
-        // comes before Condition2. The two-slot separator array is filled exactly, and the
-        // siblings alternate row, separator, row, separator, row.
-        v.m_ConditionDesc = new ConditionDesc[3];
-        v.m_ConditionSeparator = new GameObject[2];
-        for (int i = 0; i < 3; i++)
-        {
-            if (i > 0) v.m_ConditionSeparator[i - 1] = Ui.Node("Separator", v.m_DescProgress.transform);
-            v.m_ConditionDesc[i] = Condition(Ui.Node("Condition" + i, v.m_DescProgress.transform));
-        }
+        // Three plain condition rows with two separators between them, all under Conditions.
+        ConditionRows(v.m_ConditionDesc = new ConditionDesc[3], v.m_ConditionSeparator = new GameObject[2], "Separator",
+            v.m_DescProgress.transform, i => Ui.Node("Condition" + i, v.m_DescProgress.transform));
         // Both fields point at one shared zero-length array, so anything iterating over either
         // sees no objects.
         v.m_ShadowArray = v.m_HideArray = new GameObject[0];
@@ -153,6 +145,38 @@
         }
         return roomPrefab = room;
     }
+
+    /// <summary>
+    /// Fills rows and separators under parent, with a separator between each pair of neighbours.
+    /// Three rows and two separators give the siblings row, separator, row, separator, row.
+    /// makeRow creates the object for the row index it is given.
+    /// </summary>
+    static void ConditionRows(ConditionDesc[] rows, GameObject[] separators, string separator, Transform parent, System.Func<int, GameObject> makeRow)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (i > 0) separators[i - 1] = Ui.Node(separator, parent);
+            rows[i] = Condition(makeRow(i));
+        }
+    }
+
+    /// <summary>
+    /// A button named by prefix and index whose click hands that index to pick. The listener
+    /// captures this call's own parameter, so buttons made in a loop never share one index.
+    /// </summary>
+    static Button IndexedBtn(string prefix, Transform parent, int index, System.Action<int> pick)
+    {
+        Button b = Ui.Btn(prefix + index, parent);
+        b.onClick.AddListener(() => pick(index));
+        return b;
+    }
+
+    /// <summary>
+    /// The picture, loading node, name and brand that furniture tiles and unbought rows share,
+    /// created in that sibling order.
+    /// </summary>
+    static (RawImage, GameObject, Text, Text) FurnitureHead(Transform t) =>
+        (Ui.Add<RawImage>("Icon", t), Ui.Node("Loading", t), Ui.Label("Name", t), Ui.Label("Brand", t));
 
 
     /// <summary>
@@ -244,10 +268,7 @@
         // through Ui.Wire.
         Ui.Wire(tile, g, "OnSelect");
         g.m_IsShopGrid = shop;
-        g.m_Icon = Ui.Add<RawImage>("Icon", t);
-        g.m_Loading = Ui.Node("Loading", t);
-        g.m_NameText = Ui.Label("Name", t);
-        g.m_Brand = Ui.Label("Brand", t);
+        (g.m_Icon, g.m_Loading, g.m_NameText, g.m_Brand) = FurnitureHead(t);
         // The short and long counts sit in separate badge nodes, CountBadge and LongCountBadge.
         g.m_CountText = Ui.Label("Count", Ui.Node("CountBadge", t).transform);
         g.m_CountTextLong = Ui.Label("Count", Ui.Node("LongCountBadge", t).transform);
@@ -293,19 +314,9 @@
         d.m_PrizeStamina = Ui.Label("KeysPrize", Ui.Node("PrizeKeys", p).transform);
         d.m_Money = Ui.Label("CashPrize", Ui.Node("PrizeCash", p).transform);
         d.m_Diamond = Ui.Label("DiamondPrize", Ui.Node("PrizeDiamonds", p).transform);
-        d.m_Condition = new ConditionDesc[3];
-        d.m_Line = new GameObject[2];
-        for (int i = 0; i < 3; i++)
-        {
-            // The loop variable i is shared by every closure made in the loop, so without the copy
-            // all three listeners would call SelectMissionCondition(3). With the copy, row k calls
-            // it with k.
-            int index = i;
-            if (i > 0) d.m_Line[i - 1] = Ui.Node("Line", p);
-            Button row = Ui.Btn("DetailCondition" + i, p);
-            row.onClick.AddListener(() => d.SelectMissionCondition(index));
-            d.m_Condition[i] = Condition(row.gameObject);
-        }
+        // Here each condition row is a button, and row k calls SelectMissionCondition with k.
+        ConditionRows(d.m_Condition = new ConditionDesc[3], d.m_Line = new GameObject[2], "Line", p,
+            i => IndexedBtn("DetailCondition", p, i, k => d.SelectMissionCondition(k)).gameObject);
         d.m_StateBk = Ui.Add<Image>("State", p);
         d.m_State = Ui.Label("StateText", d.m_StateBk.transform);
         Button ok = Ui.Btn("DetailButton", p);
@@ -367,10 +378,7 @@
     {
         UnPurchasedItemsGrid g = Ui.Add<UnPurchasedItemsGrid>("UnboughtItem", list);
         Transform t = g.transform;
-        g.m_Icon = Ui.Add<RawImage>("Icon", t);
-        g.m_Loading = Ui.Node("Loading", t);
-        g.m_NameText = Ui.Label("Name", t);
-        g.m_Brand = Ui.Label("Brand", t);
+        (g.m_Icon, g.m_Loading, g.m_NameText, g.m_Brand) = FurnitureHead(t);
         g.m_Price = Ui.Label("Price", t);
         g.m_PriceMoney = Ui.Label("Cash", t, "cash").gameObject;
         g.m_PriceMoneyRed = Ui.Label("CashShort", t, "not enough cash").gameObject;
@@ -406,11 +414,8 @@
         e.m_PreInputSelectMark = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            // Same closure capture as the detail rows: each preset caption button calls
-            // SelectPreInput with its own index 0, 1 or 2.
-            int index = i;
-            Button b = Ui.Btn("Caption" + i, p);
-            b.onClick.AddListener(() => e.SelectPreInput(index));
+            // Each preset caption button calls SelectPreInput with its own index 0, 1 or 2.
+            Button b = IndexedBtn("Caption", p, i, k => e.SelectPreInput(k));
             e.m_PreInputText[i] = Ui.Label("CaptionText", b.transform);
             e.m_PreInputSelectMark[i] = Ui.Node("CaptionMark", b.transform);
         }
